Type 3 text can be given extra character spacing, but there is no way to give it word spacing. A PDF content stream sets the two separately, and word spacing widens only the character with code 32, so justified text in a Type 3 font comes out with word gaps that are too narrow. Let a caller set word spacing on the font as it already sets character spacing, in the same units and applied in the same glyph lookup. Text for which nobody sets it must keep exactly the positions it has today.

The three-argument GetGlyph moves TextMatrix along after each glyph, and the returned position is read from the matrix after that move. It first translates by the glyph's own advance, then, if characterSpacing is not zero, it rebuilds the matrix with an extra amount in the x translation. That extra amount is the only adjustment a caller can ask for, and it is the same for every code. Nothing in that step looks at which character is being placed.

PDF text state has two such amounts. Character spacing applies to each glyph, and word spacing applies in addition when the single-byte character code is 32. Producers commonly use the second one to justify lines. With only characterSpacing available, a renderer that has read a word spacing value has nowhere to put it for this font, and the gaps between words stay at their natural width while the line was laid out for wider ones.

A caller could try to work around this by changing CharacterSpacing just before each space and putting it back afterwards. That pushes a rule about codes into every place that draws text, and the program has several of those: more than one renderer already sets CharacterSpacing on a Type 3 font from its own text state. A second value on the font, set once next to the first, fits those callers much better.

So I add a WordSpacing setter that mirrors CharacterSpacing, backed by its own field. I keep it write-only because its sibling is write-only and nothing in this change needs to read it back. The field starts at zero, and zero has to mean no effect, just as it does for character spacing. None of the existing callers sets it yet, so they get today's positions until they choose to pass a value.

The trigger is the character code, not the glyph name. GetGlyph receives both, and a test on a name such as space would look tempting, but the PDF rule is about code 32. A font that puts its blank glyph at another code should not get word spacing, and one that puts a visible mark at code 32 should. I give the number a named constant with a comment saying so, because a bare 32 in the comparison would invite someone to correct it later.

The existing block also divides the spacing by scale when the painter has set a non-zero one, and adds it undivided otherwise. Word spacing is expressed in the same unscaled text units as character spacing, so it must go through the same division. If I added it after that step, the two amounts would disagree about units whenever scale is neither 0 nor 1. Summing them first and dividing once avoids that.

Take character spacing 1, scale 0.5 and an x translation of 10 once the glyph width has been applied. Today code 32 and code 65 both end at 12, because 1 divided by 0.5 is 2. With word spacing 3 set as well, code 32 gets a sum of 4, which becomes 8 after the division, so it ends at 18. Code 65 still gets only the 1 and still ends at 12.

The second case worth working through is character spacing left at zero. The present condition tests characterSpacing alone, so the whole block is skipped and the translation stays at 10. If I only added a term inside that block, word spacing 3 would be silently lost whenever it is used without character spacing, which is a perfectly ordinary combination. Testing the combined amount instead gives 13 for code 32 with scale 0, and leaves code 65 at 10.

I split this into two small private methods: one works out the amount for a code, the other applies it to the matrix. GetGlyph already mixes the cache, the painter call and the advance, and a further condition in the middle would make it harder to follow. The arithmetic that rebuilds the matrix is carried over as it stands, with the same six elements and the same addition to the fifth, so the character-spacing-only result does not move.

Negative values need no special treatment. A negative word spacing narrows the gap through the same sum. If the two amounts cancel, say 2 and -2 at code 32, the total is zero and the matrix is left alone, which gives the same translation as adding nothing. I see no reason to clamp, since character spacing is not clamped either and tight setting is legitimate.

There is one case I deliberately leave as it is. When a name has no procedure, GetGlyph returns an empty path early and TextMatrix does not move, so such a glyph gets neither its width nor its character spacing. Giving a missing space only the word spacing would be an odd half measure, and no painter has run at that point to supply a scale. Moving the matrix by the full advance there would change existing output. I extend the comment on that branch so the limit is stated.

The two-argument overload is documented as using no character spacing, and I keep word spacing out of it for the same reason: its callers get an advance that does not depend on text state. Its summary should now name both kinds, otherwise a reader could assume the new one applies there. The summary of the three-argument overload changes too, since it describes the advance as the width plus character spacing only.

The value persists on the font object, as character spacing does. A caller that draws one run with word spacing 3 and then another with none has to set it back to zero, or the second run inherits the gaps. I put that in the comment on the setter. The renderers that should start passing their word spacing are separate work, and each still has to be checked for where it keeps that value.

Tests should pin the offsets, not just the fact that something moved. I want code 32 and code 65 with both spacings set and scale 0.5, word spacing alone with no painter so that scale stays 0, and a pair that cancels out. A run with WordSpacing never set should match the positions produced today with and without character spacing. Two more cases guard the limits: a code 32 glyph without a procedure leaves the matrix unmoved, and the two-argument overload gives the same position whatever word spacing is set.

@@ -71,6 +71,18 @@
         /// </summary>
         private float characterSpacing;
 
+        /// <summary>
+        /// The character code that word spacing applies to. It is compared with the code and not with
+        /// the glyph name, so a blank glyph placed at another code gets no word spacing.
+        /// </summary>
+        private const int WordSpaceCode = 32;
+
+        /// <summary>
+        /// Set only through WordSpacing and applied only by the three-argument GetGlyph, on top of
+        /// the character spacing, when the code is WordSpaceCode. Zero adds nothing.
+        /// </summary>
+        private float wordSpacing;
+
         private int fontColorArgb;
 
         internal int FontColorArgb
@@ -180,6 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// Extra x advance for code 32, in the same units as CharacterSpacing. It stays in force
+        /// until it is set again, so a caller that draws several text runs sets it for each run.
+        /// </summary>
+        internal float WordSpacing
+        {
+            set
+            {
+                this.wordSpacing = value;
+            }
+        }
+
         public int LastChar
         {
             get
@@ -190,8 +214,8 @@
 
         /// <summary>
         /// Runs the painter with a cached or fresh Type3FontGraphics. It then advances TextMatrix
-        /// by the glyph width and any character spacing, and returns the new origin as the glyph
-        /// position.
+        /// by the glyph width, any character spacing and, for code 32, any word spacing, and returns
+        /// the new origin as the glyph position.
         /// </summary>
         protected internal override PDFGlyph GetGlyph(char src, string name, TypeEncodingCmap type)
         {
@@ -204,7 +228,7 @@
             if (glyphProc == null)
             {
                 // A name with no procedure gives an empty path at the origin and leaves TextMatrix
-                // unchanged.
+                // unchanged, so neither character spacing nor word spacing applies to it.
                 return new PDFGlyph(src, name, new GraphicsPath(), new Point(0, 0));
             }
             Type3FontGraphics graphics = null;
@@ -249,15 +273,8 @@
                 // Because Translate prepends, the advance (width, GlyphBounds.Y) is in glyph space
                 // and is scaled by the matrix.
                 this.TextMatrix.Translate(offset.X, offset.Y);
-                if (this.characterSpacing != 0)
-                {
-                    float[] elements = this.TextMatrix.Elements;
-                    // Spacing is added straight to the x translation, after the matrix, and is
-                    // divided by a non-zero scale: spacing 2 with scale 0.5 adds 4, and with scale
-                    // 0 it adds 2.
-                    float spacing = (scale == 0) ? this.characterSpacing : this.characterSpacing / scale;
-                    this.TextMatrix = new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4] + spacing, elements[5]);
-                }
+                // The spacing comes after the width, so the position read below includes both.
+                this.AdvanceBySpacing(this.GetSpacing(src), scale);
                 PointF position = new PointF(this.TextMatrix.OffsetX, this.TextMatrix.OffsetY);
                 return new PDFGlyph(src, name, position);
             }
@@ -266,6 +283,37 @@
                 // An IOException inside the try yields null instead of a glyph.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the extra x advance for one character code, before any scale: the character
+        /// spacing, plus the word spacing when the code is WordSpaceCode. For example, character
+        /// spacing 1 and word spacing 3 give 4 for code 32 and 1 for code 65.
+        /// </summary>
+        private float GetSpacing(char src)
+        {
+            if (src == WordSpaceCode)
+            {
+                return this.characterSpacing + this.wordSpacing;
+            }
+            return this.characterSpacing;
+        }
+
+        /// <summary>
+        /// Moves TextMatrix along x by the given spacing. A spacing of zero leaves the matrix as it
+        /// is.
+        /// </summary>
+        private void AdvanceBySpacing(float spacing, float scale)
+        {
+            if (spacing == 0)
+            {
+                return;
+            }
+            float[] elements = this.TextMatrix.Elements;
+            // Spacing is added straight to the x translation, after the matrix, and is divided by a
+            // non-zero scale: spacing 2 with scale 0.5 adds 4, and with scale 0 it adds 2.
+            float shift = (scale == 0) ? spacing : spacing / scale;
+            this.TextMatrix = new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4] + shift, elements[5]);
         }
 
         internal void SaveMatrix()
@@ -282,8 +330,8 @@
         }
 
         /// <summary>
-        /// Unlike the three-argument overload, this one uses no cache and no character spacing, and
-        /// the painter always receives null graphics.
+        /// Unlike the three-argument overload, this one uses no cache, no character spacing and no
+        /// word spacing, and the painter always receives null graphics.
         /// </summary>
         protected internal override PDFGlyph GetGlyph(char src, string name)
         {
